Several battle tests send the shared session a borrowed state (an empty formation, a cleared campaign stage, a big troop reserve, nearly no gold) and put the login's values back only in a later statement. When a check in between fails, that statement never runs, so later tests probably start from the borrowed state and fail for reasons of their own. The formation, campaign progress, troops and gold these tests change should go back to the login's values whether the test passes or fails, and be borrowed no earlier than needed. No existing check may be lost or weakened.

Six tests here borrow one of these values from the session. Each sends a server reply such as `CT_PropLong w:24 l:65794` or `NoHero`, does its work, and then sends another reply that restores the usual value. The restoring reply is an ordinary statement placed after a run of assertions. An xunit assertion fails by throwing, so any failure between the two replies skips the second one.

That matters only if the session outlives the test, and the code says it does. `// as in [enter]` next to a final reply makes sense only if somebody else uses the same session afterwards; a test with a private session would have no reason to tidy up. I infer from this that `GameSession.InCity()` hands back a running session and does not log in afresh, which I should still check, but the final restoring replies are pointless on any other reading.

`LostRaidShowsTheDefeatHint` is the widest window. It sets the campaign value to 65794 so that stage 1-1-2 is open, then opens the campaign, fights, leaves, reads the hint and closes it before sending 65793. Suppose the assertion on `UIDefeatHintBanner001` fails. Today the exception leaves the method with the value still at 65794, and the next test meets a campaign one stage further on than the login gives. With the restore in a `finally`, the same failure is still reported, and 65793 is sent on the way out.

`HuntFromTheVault` has the most damaging value. It remembers the gold in `gold`, sends 5, and taps the roll button to see the refusal. If `UIHuntReward_060` is not on the screen, the session today stays at 5 gold, and anything later that costs more is probably refused. Under the new arrangement the remembered amount goes back even then. If the player holds 1000, the failing run ends at 1000 and not at 5.

The formation is the third kind. `RaidAttackWithoutAHeroIsRefused` and the refusal steps of the party and world boss tests send `NoHero`, expect `formationhero_0003`, and only then send `Hero`. A missing message leaves the formation in use empty, and a later attack that relies on the login's formation would probably be refused with that very message. One broken check then looks like several broken features, which is the real cost of this weakness.

The sweep test borrows two values at once: 99999 troops and campaign progress 65797. It puts back 200 and 65793 halfway through, because its second half needs the small reserve to make `raid03_0004` appear. So its restoring reply has two jobs, cleanup and setup for the next step. A `finally` around the first half serves both: on success it runs exactly where the reply stands now, and on failure it runs before the exception leaves the test.

That split means `reward` has to be declared ahead of the `try`, since the second half taps `m_repeatATK` and `m_exitBTN` on it. Fetching the form earlier should be harmless: `s.Form` is probably a lookup, and the hunt, raid and party steps likewise take a form into a local before asserting that it shows. `mob` is used only in the first half and can stay inside.

In the party test the empty formation is sent at the very start, long before the step that needs it. Wrapping everything from there to the restore would drag the list and party forms into an outer scope for no gain. I prefer to send `NoHero` right before the refusal tap. That the party list reads the formation at the moment of the tap is already relied on: `Hero` is sent with the list open, and the next tap on the same `m_BynFunc[0]` is expected to go through. The one difference is that opening the quick crusade and its boss now happens with the ordinary formation, which nothing in that stretch argues against.

I considered a single `Dispose` on the class that resends every login value after each test. It would be shorter, but it would send formation and property replies after tests that never touched them, and it could not do the sweep's mid-test restore. It would also need a fixed gold figure, whereas the hunt test sensibly restores whatever it found. Keeping the restore beside the borrowing shows a reader which value each test disturbs.

I put the borrowing reply inside the `try`, not in front of it. `Reply` probably runs some frames after delivering the command, so it could throw once the value has already changed. Restoring a value that never changed costs nothing, while missing one that did is exactly the problem at hand. In the hunt test the read of `iResGold` has to stay outside and come first, or the `finally` would have no true amount to send.

One edge is a `finally` that itself throws. If the session is so broken that `Reply` fails, its exception hides the original assertion. I accept that: in such a state the later tests are lost anyway, and catching errors around the cleanup would hide a broken session. Another edge is a failure that leaves the refusal dialog open. `Hide()` stays in the guarded part, so it is skipped then; I expect `InCity()` to clear leftover forms, and only the values are at stake here.

On a passing run the order of replies and taps stays what it is, apart from the later `NoHero` in the party test. In the world boss test `Hero` still goes out after the dialog is hidden and before the `s.Step(40)`. In the refused raid the `DoesNotContain` on `raid 1` is still evaluated before the formation comes back. Every assertion keeps its expected text and its place among the others, so nothing is loosened.

No separate test case fits this, because the property only shows when another test fails. The way to confirm it is by hand: spoil one expected message inside each guarded stretch, run the class, and see that only the spoiled test fails. For the sweep I would spoil a check in the first half and then look at the campaign value, which should read 65793 and not 65797, with the reserve at 200.

The `// as in [enter]` remarks move along with the replies they describe and remain true. The comment above the party refusal also still fits, and now sits directly over the reply that empties the formation, so the reader finds cause, expectation and cleanup together.

@@ -112,34 +112,37 @@
 	public void LostRaidShowsTheDefeatHint()
 	{
 		GameSession s = GameSession.InCity();
-		s.Reply(Hero, "CT_PropLong w:24 l:65794");	// stage 1-1-2 is open
-		s.Tap(s.BottomButton(3));
-		cGUIPanel section = (s.Form<cFormRaid01>().m_IconList[0] as cFormRaid01.sampleIcon).m_basePanel;
-		s.Tap(section);
-		s.Tap(section);
-		cFormRaid02 stages = s.Form<cFormRaid02>();
-		Assert.True(stages.IsVisible());
-		s.Tap((stages.m_IconList[1] as cFormRaid02.sampleIcon).m_basePanel);
-		cFormRaid03 mob = s.Form<cFormRaid03>();
-		Assert.True(Shown(s, mob));
-		s.Tap(mob.m_Btn[(int)cFormRaid03.eBTN.ATK]);
-		GoOnWithoutTroops(s);
-		Assert.True(Sent(s, "raid 1 13501102"));
-		// The stage list goes for the fight; the stage fought goes off the screen with its mob (a hide would clear
-		// it), so its 攻擊 takes no tap: the attack goes once.
-		Assert.True(s.WaitFor(() => s.Form<cFormBattleScene>().IsVisible() && !stages.IsVisible() && !mob.IsVisible(), 600));
-		s.Tap(mob.m_Btn[(int)cFormRaid03.eBTN.ATK]);
-		GoOnWithoutTroops(s);
-		PlayToReward(s, "raid 1 ");
-		cFormLoseGuide hint = s.Form<cFormLoseGuide>();
-		Assert.False(hint.IsVisible());
-		Leave(s);
-		Assert.True(Shown(s, hint));
-		Assert.True(stages.IsVisible() && mob.IsVisible() && s.ScreenText().Contains("黃巾頭目"));
-		Assert.Contains(Msg("UIDefeatHintBanner001"), s.ScreenText());
-		s.Tap(hint.m_ExitBtn);
-		Assert.False(hint.IsVisible());
-		s.Reply("CT_PropLong w:24 l:65793");	// as in [enter]
+		try {
+			s.Reply(Hero, "CT_PropLong w:24 l:65794");	// stage 1-1-2 is open
+			s.Tap(s.BottomButton(3));
+			cGUIPanel section = (s.Form<cFormRaid01>().m_IconList[0] as cFormRaid01.sampleIcon).m_basePanel;
+			s.Tap(section);
+			s.Tap(section);
+			cFormRaid02 stages = s.Form<cFormRaid02>();
+			Assert.True(stages.IsVisible());
+			s.Tap((stages.m_IconList[1] as cFormRaid02.sampleIcon).m_basePanel);
+			cFormRaid03 mob = s.Form<cFormRaid03>();
+			Assert.True(Shown(s, mob));
+			s.Tap(mob.m_Btn[(int)cFormRaid03.eBTN.ATK]);
+			GoOnWithoutTroops(s);
+			Assert.True(Sent(s, "raid 1 13501102"));
+			// The stage list goes for the fight; the stage fought goes off the screen with its mob (a hide would clear
+			// it), so its 攻擊 takes no tap: the attack goes once.
+			Assert.True(s.WaitFor(() => s.Form<cFormBattleScene>().IsVisible() && !stages.IsVisible() && !mob.IsVisible(), 600));
+			s.Tap(mob.m_Btn[(int)cFormRaid03.eBTN.ATK]);
+			GoOnWithoutTroops(s);
+			PlayToReward(s, "raid 1 ");
+			cFormLoseGuide hint = s.Form<cFormLoseGuide>();
+			Assert.False(hint.IsVisible());
+			Leave(s);
+			Assert.True(Shown(s, hint));
+			Assert.True(stages.IsVisible() && mob.IsVisible() && s.ScreenText().Contains("黃巾頭目"));
+			Assert.Contains(Msg("UIDefeatHintBanner001"), s.ScreenText());
+			s.Tap(hint.m_ExitBtn);
+			Assert.False(hint.IsVisible());
+		} finally {
+			s.Reply("CT_PropLong w:24 l:65793");	// as in [enter]
+		}
 	}
 
 	// The lead button asks the server for players who can lead the stage; picking one sends it, and the
@@ -182,15 +185,18 @@
 	public void RaidAttackWithoutAHeroIsRefused()
 	{
 		GameSession s = GameSession.InCity();
-		s.Reply(NoHero);
-		cFormRaid03 mob = s.Form<cFormRaid03>();
-		s.Reply("CT_RaidMobUI l:13501101 w:-1 w:0");
-		Assert.True(mob.IsVisible());
-		s.Tap(mob.m_Btn[(int)cFormRaid03.eBTN.ATK]);
-		Assert.True(s.Form<cFormMultiUse>().IsVisible());
-		Assert.Contains(Msg("formationhero_0003"), s.ScreenText());
-		Assert.DoesNotContain(s.Sent, c => c.StartsWith("raid 1"));
-		s.Reply(Hero);
+		try {
+			s.Reply(NoHero);
+			cFormRaid03 mob = s.Form<cFormRaid03>();
+			s.Reply("CT_RaidMobUI l:13501101 w:-1 w:0");
+			Assert.True(mob.IsVisible());
+			s.Tap(mob.m_Btn[(int)cFormRaid03.eBTN.ATK]);
+			Assert.True(s.Form<cFormMultiUse>().IsVisible());
+			Assert.Contains(Msg("formationhero_0003"), s.ScreenText());
+			Assert.DoesNotContain(s.Sent, c => c.StartsWith("raid 1"));
+		} finally {
+			s.Reply(Hero);
+		}
 	}
 
 	// The server's rounds play out on the battle scene; damage reaches the heroes' HP and the fight ends.
@@ -341,22 +347,24 @@
 	public void SweepResultShowsOnTheRewardForm()
 	{
 		GameSession s = GameSession.InCity();
-		// Troops enough, and the campaign cleared up to stage 1-1-5: the stages before it can be swept.
-		s.Reply(Hero, "CT_PropLong w:21 l:99999", "CT_PropLong w:24 l:65797");
-		cFormRaid03 mob = s.Form<cFormRaid03>();
-		s.Reply("CT_RaidMobUI l:13501101 w:-1 w:0");
-		s.Tap(mob.m_Btn[(int)cFormRaid03.eBTN.FASTATK]);
-		Assert.True(Sent(s, "raid 9 13501101"));
 		cFormBattleReward reward = s.Form<cFormBattleReward>();
-		Assert.True(Shown(s, reward));
-		Assert.Contains(Msg("battlereward_0021"), s.ScreenText());
-		Assert.Contains(Msg("playerprop0007"), s.ScreenText());
-		lock (s.Sent) s.Sent.Clear();
-		s.Tap(reward.m_repeatATK);
-		Assert.True(Sent(s, "raid 9 13501101"));
-		Assert.True(Shown(s, reward));
-
-		s.Reply("CT_PropLong w:21 l:200", "CT_PropLong w:24 l:65793");	// as in [enter]
+		try {
+			// Troops enough, and the campaign cleared up to stage 1-1-5: the stages before it can be swept.
+			s.Reply(Hero, "CT_PropLong w:21 l:99999", "CT_PropLong w:24 l:65797");
+			cFormRaid03 mob = s.Form<cFormRaid03>();
+			s.Reply("CT_RaidMobUI l:13501101 w:-1 w:0");
+			s.Tap(mob.m_Btn[(int)cFormRaid03.eBTN.FASTATK]);
+			Assert.True(Sent(s, "raid 9 13501101"));
+			Assert.True(Shown(s, reward));
+			Assert.Contains(Msg("battlereward_0021"), s.ScreenText());
+			Assert.Contains(Msg("playerprop0007"), s.ScreenText());
+			lock (s.Sent) s.Sent.Clear();
+			s.Tap(reward.m_repeatATK);
+			Assert.True(Sent(s, "raid 9 13501101"));
+			Assert.True(Shown(s, reward));
+		} finally {
+			s.Reply("CT_PropLong w:21 l:200", "CT_PropLong w:24 l:65793");	// as in [enter]
+		}
 		lock (s.Sent) s.Sent.Clear();
 		s.Tap(reward.m_repeatATK);
 		Assert.Contains(Msg("raid03_0004"), s.ScreenText());
@@ -384,7 +392,6 @@
 	public void PartyRaidFromTheQuickCrusade()
 	{
 		GameSession s = GameSession.InCity();
-		s.Reply(NoHero);
 		s.Tap(s.Form<cFormMainTop>().m_BtnFastBoss);	// also bottom-bar slot 4, shown when the lord is 21 at the bar's first show
 		Assert.True(Sent(s, "party 11"));
 		cFormFastCrusade list = s.Form<cFormFastCrusade>();
@@ -399,10 +406,14 @@
 		Assert.Contains("曹操", s.ScreenText());
 
 		// No hero in the formation: the code's own message, and no party is made.
-		s.Tap(parties.m_BynFunc[0]);
-		Assert.Contains(Msg("formationhero_0003"), s.ScreenText());
-		s.Form<cFormMultiUse>().Hide();
-		s.Reply(Hero);
+		try {
+			s.Reply(NoHero);
+			s.Tap(parties.m_BynFunc[0]);
+			Assert.Contains(Msg("formationhero_0003"), s.ScreenText());
+			s.Form<cFormMultiUse>().Hide();
+		} finally {
+			s.Reply(Hero);
+		}
 
 		s.Tap(parties.m_BynFunc[0]);
 		GoOnWithoutTroops(s);
@@ -600,11 +611,14 @@
 		Assert.True(s.WaitFor(() => boss.IsVisible()));
 		Assert.Contains("董卓" + Msg("UIWorldBoss_0007") + "35%", s.ScreenText());
 
-		s.Reply(NoHero);
-		s.Tap(boss.m_BtnStart);
-		Assert.Contains(Msg("formationhero_0003"), s.ScreenText());
-		s.Form<cFormMultiUse>().Hide();
-		s.Reply(Hero);
+		try {
+			s.Reply(NoHero);
+			s.Tap(boss.m_BtnStart);
+			Assert.Contains(Msg("formationhero_0003"), s.ScreenText());
+			s.Form<cFormMultiUse>().Hide();
+		} finally {
+			s.Reply(Hero);
+		}
 		s.Step(40);
 
 		s.Tap(boss.m_BtnStart);
@@ -645,12 +659,15 @@
 		Assert.Contains(main.g_PlayerProp.iResGold + "/10", s.ScreenText());
 
 		int gold = main.g_PlayerProp.iResGold;
-		s.Reply("CT_PropLong w:13 l:5");	// 5 gold: the first stage costs 10
-		s.Tap(hunt.m_Btn[3]);
-		Assert.Contains(Msg("UIHuntReward_060"), s.ScreenText());
-		Assert.DoesNotContain(s.Sent, c => c.StartsWith("hunt 4"));
-		s.Form<cFormMultiUse>().Hide();
-		s.Reply("CT_PropLong w:13 l:" + gold);
+		try {
+			s.Reply("CT_PropLong w:13 l:5");	// 5 gold: the first stage costs 10
+			s.Tap(hunt.m_Btn[3]);
+			Assert.Contains(Msg("UIHuntReward_060"), s.ScreenText());
+			Assert.DoesNotContain(s.Sent, c => c.StartsWith("hunt 4"));
+			s.Form<cFormMultiUse>().Hide();
+		} finally {
+			s.Reply("CT_PropLong w:13 l:" + gold);
+		}
 
 		s.Tap(hunt.m_Btn[3]);
 		cFormAskSpend ask = s.Form<cFormAskSpend>();
